Hiding the blood or ghost effect only lasts as long as the effect object that is on screen at that moment. If the low-HP effect is hidden and HP then reaches zero, the replacement effect comes up visible, and a hide made while nothing is showing is lost altogether. A hide should stay in force for its kind of effect until it is shown again or explicitly removed, including across swaps, re-triggers and HP recovery. Otherwise screens that hide these overlays get them back mid-scene. Effects that were never hidden must behave as they do now.

HideBloodEffect and HideGhostEffect do one thing today: if the slot holds an effect, they call OnHide on it. Nothing in the manager remembers that the call happened. The request therefore lives only in the effect object, and when that object is destroyed the request goes with it.

That matters because the blood slot changes its object by design. SetBloodDeadEffect removes anything that is not a BloodDeadEffect, creates the zero-HP prefab and calls OnEnter on it. SetBloodDeadEffect is called from ChangeDamageCtrlStateEvent, so the swap is driven by damage state, and that code has no reason to know whether some screen has hidden the overlay.

Take a concrete sequence. A low-HP effect is entered with an hpRate of 0.2, a screen calls HideBloodEffect, and then HP reaches zero. Under the present lines the low-HP object gets OnHide, RemoveBloodEffect destroys it, and a new FXUI_BloodDead object gets OnEnter and nothing else, so it presumably appears on top of the screen that asked for no overlay. With the hide remembered by the manager, the new object gets OnEnter followed at once by OnHide, and it waits for ShowBloodEffect.

The second sequence starts from an empty slot. HideBloodEffect finds BloodEffect null and does nothing, and a later trigger at 0.1 creates an effect that is entered and left visible. What I want is that the first call is recorded and the effect created at 0.1 is entered and then hidden. The ghost slot has the same gap, since its OnEnter is also the last thing that happens to a freshly built ghost.

So the hidden state belongs to the slot. I keep one boolean for blood and one for ghost, private, both false at the start. They stay separate because the public Show and Hide methods are already separate, and hiding one overlay says nothing about the other. With both at false no extra call is made on any effect, which keeps the never-hidden case as it is.

An alternative is to read the state off the old effect just before it is replaced and copy it to the new one. That handles the swap but not a hide on an empty slot, and it needs BaseBloodEffect to report whether it is hidden, which I would have to check. Skipping creation while hidden is worse: ShowBloodEffect would then have nothing to show, and the manager would have to remember the ratio and the kind of effect to build it late.

The order of calls matters. I apply OnHide after OnEnter, because that is the order effects already experience when someone hides them, and because OnEnter probably starts the tweens and may make the object visible. Both calls happen in the same method, so no frame should be drawn between them. ShowBloodEffect later calls OnShow on an effect that has been entered and hidden, which is again a sequence that exists today.

SetBloodDamageEffect needs a deliberate decision. It runs OnEnter even on a reused effect so that the blink duration follows the current hpRate, and its summary says it makes the red effect visible. If the slot is hidden, I let the hide win: the timing is still recomputed, then OnHide is applied again. Anything else would let each hit undo the hide. The summary gets an extra line, since its promise now has a condition. This also means OnHide can reach an effect that is already hidden; that is possible today by calling HideBloodEffect twice, but it is worth checking that the implementations tolerate it.

The next question is when a hide ends. ShowBloodEffect ends it, obviously, and it has to do so even when the slot is empty. An explicit RemoveBloodEffect or RemoveGhostEffect ends it too. A caller that hides an overlay, removes it and later triggers a new one gets a visible effect now, and that should not change. SectorSingleState calls RemoveGhostEffect, and I would not want a hide from before that removal to reach the next ghost.

The manager's own removals are a different matter. When HP recovers, CheckRemoveBloodEffect only follows the HP value and nobody has said the overlay may be visible again. If HP goes from 0.2 to 0.4 and back to 0.1 while a screen keeps the effect hidden, the last trigger must still come up hidden. So the cleanup body moves into a private ClearBloodSlot that leaves the flag alone, and RemoveBloodEffect becomes the flag reset followed by that call. The cleanup keeps its order, with RemoveEffect ahead of the destroy so that tagged tweens are killed first.

The three blood setters each carry their own copy of the type test, the removal and the creation. All three would need the switch to the quieter removal, and missing one would bring the bug back for that path. I gather that rule into one generic helper, PrepareBloodEffect, which takes the expected effect type and the prefab path and reports whether it created something. The low-HP setter uses the answer to leave a running effect's blink timing untouched, as it does now, and the other two ignore it and always enter.

The helper keeps the existing distinction between the type test and the null comparison. An object that Unity has already destroyed still passes the type test but compares equal to null, so it falls through to creation, exactly as in the present setters. The type constraint on BaseBloodEffect should hold for both effect classes, because the slot itself is of that type and is already tested against them.

There is one consequence callers can notice beyond the fix itself. A caller that hides an overlay and never shows or removes it now keeps later effects hidden, where a swap used to reveal them by accident. That is what the request means, but I would check that each place that hides has a matching show or removal. For the same reason the flag resets sit outside the null checks, so a removal on an empty slot still clears a stale hide.

Tests should pin the call sequence on the effects. Hide then swap to zero HP ends in OnHide, and a following ShowBloodEffect reaches the new object. Hide on an empty slot affects the next effect, for blood and ghost alike. Recovery followed by a new low ratio stays hidden, while RemoveBloodEffect followed by the same ratio is visible. A hidden effect re-entered through SetBloodDamageEffect ends hidden, and with no hide at all OnHide is never called.

@@ -4,6 +4,10 @@
  * blood setter first removes an effect of the wrong type, then reuses or creates one and calls its
  * OnEnter. Removal runs the effect's own cleanup before destroying its object, and OnDestroy
  * clears both slots.
+ *
+ * Hiding belongs to the slot, not to the effect object in it. A hidden slot stays hidden when its
+ * effect is swapped, re-entered or removed by HP recovery, and also when it was empty at the time
+ * of the hide. Only the matching Show or Remove call ends it.
  */
 using UnityEngine;
 
@@ -22,6 +26,12 @@
     public BaseBloodEffect BloodEffect;
     public BaseBloodEffect GhostEffect;
 
+    // Hide requests per slot. They outlive the effect objects, so an effect created later starts
+    // hidden as well. Swaps and CheckRemoveBloodEffect leave them alone; the public Show and Remove
+    // methods reset them.
+    private bool isBloodHidden;
+    private bool isGhostHidden;
+
     /// <summary>
     /// 저체력 도달시 호출
     /// </summary>
@@ -33,26 +43,20 @@
             return;
         }
 
-        // A null slot also fails this type test, so RemoveBloodEffect runs and does nothing. A
-        // zero-HP effect in the slot is swapped out here.
-        if (!(BloodEffect is global::BloodEffect))
-        {
-            RemoveBloodEffect();
-        }
-
         // An existing low-HP effect keeps the blink timing it started with. SetBloodDamageEffect
         // is the variant that re-enters with the new ratio.
-        if (BloodEffect != null)
-        {
-            return;
-        }
-
-        BloodEffect = CreateEffect("Effect/FXUI_Blood");
+        if (!PrepareBloodEffect<global::BloodEffect>("Effect/FXUI_Blood"))
+        {
+            return;
+        }
+
         BloodEffect.OnEnter(hpRate);
+        ApplyBloodHidden();
     }
 
     /// <summary>
     /// 다른 이펙트에서 호출하여 붉은 이펙트를 보이도록, 이펙트가 없으면 새로 생성
+    /// 숨김 상태이면 ShowBloodEffect 호출 전까지 보이지 않음
     /// </summary>
     /// <param name="hpRate"></param>
     public void SetBloodDamageEffect(float hpRate)
@@ -62,19 +66,12 @@
             return;
         }
 
-        if (!(BloodEffect is global::BloodEffect))
-        {
-            RemoveBloodEffect();
-        }
-
-        if (BloodEffect == null)
-        {
-            BloodEffect = CreateEffect("Effect/FXUI_Blood");
-        }
+        PrepareBloodEffect<global::BloodEffect>("Effect/FXUI_Blood");
 
         // Runs even when the effect is reused, so the blink duration is recomputed from the
-        // current hpRate.
+        // current hpRate. A hidden slot is hidden again afterwards.
         BloodEffect.OnEnter(hpRate);
+        ApplyBloodHidden();
     }
 
     /// <summary>
@@ -82,18 +79,12 @@
     /// </summary>
     public void SetBloodDeadEffect()
     {
-        // A low-HP effect in the slot is removed so the zero-HP prefab can replace it.
-        if (!(BloodEffect is BloodDeadEffect))
-        {
-            RemoveBloodEffect();
-        }
-
-        if (BloodEffect == null)
-        {
-            BloodEffect = CreateEffect("Effect/FXUI_BloodDead");
-        }
+        // A low-HP effect in the slot is removed so the zero-HP prefab can replace it. A hide made
+        // on the low-HP effect carries over to the replacement.
+        PrepareBloodEffect<BloodDeadEffect>("Effect/FXUI_BloodDead");
 
         BloodEffect.OnEnter();
+        ApplyBloodHidden();
     }
 
     /// <summary>
@@ -121,6 +112,7 @@
         }
 
         GhostEffect.OnEnter();
+        ApplyGhostHidden();
     }
 
     /// <summary>
@@ -135,42 +127,123 @@
             return;
         }
 
+        // Not RemoveBloodEffect: this removal only follows the HP value, so a hide stays in force
+        // for the next low-HP effect.
+        ClearBloodSlot();
+    }
+
+    /// <summary>
+    /// Ends a hide of the blood slot, even if the slot is empty, and shows the effect in it.
+    /// </summary>
+    public void ShowBloodEffect()
+    {
+        isBloodHidden = false;
+
+        if (BloodEffect != null)
+        {
+            BloodEffect.OnShow();
+        }
+    }
+
+    /// <summary>
+    /// Ends a hide of the ghost slot, even if the slot is empty, and shows the effect in it.
+    /// </summary>
+    public void ShowGhostEffect()
+    {
+        isGhostHidden = false;
+
+        if (GhostEffect != null)
+        {
+            GhostEffect.OnShow();
+        }
+    }
+
+    /// <summary>
+    /// Hides the current blood effect and every later one until ShowBloodEffect or
+    /// RemoveBloodEffect is called.
+    /// </summary>
+    public void HideBloodEffect()
+    {
+        isBloodHidden = true;
+
+        if (BloodEffect != null)
+        {
+            BloodEffect.OnHide();
+        }
+    }
+
+    /// <summary>
+    /// Hides the current ghost effect and every later one until ShowGhostEffect or
+    /// RemoveGhostEffect is called.
+    /// </summary>
+    public void HideGhostEffect()
+    {
+        isGhostHidden = true;
+
+        if (GhostEffect != null)
+        {
+            GhostEffect.OnHide();
+        }
+    }
+
+    /// <summary>
+    /// Removes the blood effect and ends a hide of its slot, so the next effect is visible.
+    /// </summary>
+    public void RemoveBloodEffect()
+    {
+        isBloodHidden = false;
+        ClearBloodSlot();
+    }
+
+    /// <summary>
+    /// Removes the ghost effect and ends a hide of its slot, so the next effect is visible.
+    /// </summary>
+    public void RemoveGhostEffect()
+    {
+        isGhostHidden = false;
+
+        if (GhostEffect != null)
+        {
+            GhostEffect.RemoveEffect();
+            ResManager.Destroy(GhostEffect.gameObject);
+            GhostEffect = null;
+        }
+    }
+
+    protected override void OnDestroy()
+    {
+        base.OnDestroy();
+
         RemoveBloodEffect();
-    }
-
-    public void ShowBloodEffect()
-    {
-        if (BloodEffect != null)
-        {
-            BloodEffect.OnShow();
-        }
-    }
-
-    public void ShowGhostEffect()
-    {
-        if (GhostEffect != null)
-        {
-            GhostEffect.OnShow();
-        }
-    }
-
-    public void HideBloodEffect()
-    {
-        if (BloodEffect != null)
-        {
-            BloodEffect.OnHide();
-        }
-    }
-
-    public void HideGhostEffect()
-    {
-        if (GhostEffect != null)
-        {
-            GhostEffect.OnHide();
-        }
-    }
-
-    public void RemoveBloodEffect()
+        RemoveGhostEffect();
+    }
+
+    /// <summary>
+    /// Makes the blood slot hold an effect of type T, swapping out one of another type. The caller
+    /// still has to call OnEnter.
+    /// </summary>
+    /// <returns>true if a new effect was created, false if the existing one is reused</returns>
+    private bool PrepareBloodEffect<T>(string path) where T : BaseBloodEffect
+    {
+        // A null slot also fails this type test, so ClearBloodSlot runs and does nothing.
+        if (!(BloodEffect is T))
+        {
+            ClearBloodSlot();
+        }
+
+        if (BloodEffect != null)
+        {
+            return false;
+        }
+
+        BloodEffect = CreateEffect(path);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the blood effect but keeps a hide of its slot.
+    /// </summary>
+    private void ClearBloodSlot()
     {
         if (BloodEffect != null)
         {
@@ -182,22 +255,21 @@
         }
     }
 
-    public void RemoveGhostEffect()
-    {
-        if (GhostEffect != null)
-        {
-            GhostEffect.RemoveEffect();
-            ResManager.Destroy(GhostEffect.gameObject);
-            GhostEffect = null;
-        }
-    }
-
-    protected override void OnDestroy()
-    {
-        base.OnDestroy();
-
-        RemoveBloodEffect();
-        RemoveGhostEffect();
+    // Both Apply methods run right after OnEnter, the same order as a Hide call on a running effect.
+    private void ApplyBloodHidden()
+    {
+        if (isBloodHidden)
+        {
+            BloodEffect.OnHide();
+        }
+    }
+
+    private void ApplyGhostHidden()
+    {
+        if (isGhostHidden)
+        {
+            GhostEffect.OnHide();
+        }
     }
 
     private BaseBloodEffect CreateEffect(string path)
